The helper that runs a short command and captures its output (used to read the machine's total memory) never actually enforces its 4-second time limit. If the command stalls, the caller waits forever. It also never reads error output. Commands that stall or print a lot of errors should give up and fall back.

RunCapture starts the process with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd() and only afterwards calls WaitForExit(4000). ReadToEnd does not return until the child closes its stdout, which normally happens only when it exits. So the timeout is reached only after the process has already finished, and it never limits anything. If sysctl or the bash pipeline hangs, TotalPhysicalMb blocks indefinitely. Its callers include a settings view-model property, MaxMemory, so the hang probably lands on the UI thread. There is a second problem. Stderr is redirected but never read. A child that writes enough to stderr fills that pipe and blocks, while we wait on stdout, which gives the same indefinite stall.

I could stop redirecting stderr. That would let the child's errors leak onto the launcher's own console, and it still leaves the timeout ineffective. A better approach is to drain both streams asynchronously right after start, wait with the 4-second limit, and treat a timeout as failure. On timeout I kill the process tree and return "". Returning "" is exactly what the helper already does for any launch or read failure. With Kill(true), the grep and awk children of the bash pipeline are cleaned up along with bash. The kill sits in its own try/catch, because the process can exit between the timeout and the kill.

The behaviour after this change is easy to check with an example. On a Mac where sysctl prints "17179869184", the result is unchanged. The process exits well within 4 seconds, the stdout task completes with that text, and TotalPhysicalMb yields 16384. If sysctl hangs today, the call never returns. Afterwards it returns "" after 4 seconds, the parse fails, mb falls back to the GC available-memory figure clamped to at least 2048, and RecommendedMemoryMb works from that value. The comment in TotalPhysicalMb that lists the fallback cases should now mention a timed-out read too, so it stays accurate.

A test could run a command that sleeps longer than 4 seconds and assert that RunCapture returns "" in roughly that time. Another could run a command that writes a large amount to stderr and a short value to stdout, and assert that the stdout value comes back.

@@ -73,8 +73,8 @@
             }
         }
         catch { }
-        // An empty, unparsable or failed read falls back to the GC's available-memory figure, and
-        // the cached result is never below 2048 MB.
+        // An empty, unparsable, failed or timed-out read falls back to the GC's available-memory
+        // figure, and the cached result is never below 2048 MB.
         if (mb <= 0) mb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024;
         _physicalMb = Math.Max(2048, mb);
         return _physicalMb.Value;
@@ -150,11 +150,17 @@
             };
             using var p = Process.Start(psi);
             if (p == null) return "";
-            var output = p.StandardOutput.ReadToEnd();
-            // Output is read to the end first, then the wait allows up to 4 seconds for the
-            // process to exit. Any launch or read failure returns "".
-            p.WaitForExit(4000);
-            return output;
+            // Both streams are drained asynchronously so a full stderr pipe cannot block the
+            // child, and the 4-second limit applies to the process itself. A process that has
+            // not exited by then is killed and "" is returned, as for any launch or read failure.
+            var output = p.StandardOutput.ReadToEndAsync();
+            _ = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(4000))
+            {
+                try { p.Kill(true); } catch { }
+                return "";
+            }
+            return output.GetAwaiter().GetResult();
         }
         catch { return ""; }
     }
